Adding a thing to the altar from the shelf grid is unreliable. The grid lists every saved thing, including ones already on the altar, and picking one of those puts a second copy of it on screen. A thing whose definition cannot be found is still marked as being on the altar. A newly added thing appears at its old saved position, which may be on top of another thing, and the shelf button that opened the grid has no effect on where it goes.

Picking a thing should place it on the shelf whose button was used, at a nearby free spot. Picking a thing that is already on the altar should bring it to the front and never duplicate it.

Today `OnShelfButtonClick( int shelfId )` hides the share button and hands the whole `altarThings` list to `thingGrid.Show`. The comment there says so: the grid gets every saved thing, whether it is on the altar or not. The `shelfId` argument is ignored. When the grid closes, `OnThingGridClose` receives the picked `AltarState.AltarThing`. If it is not null, the method sets `onAltar = true` and calls `SpawnThingFromThingState` with whatever `AltarGameDefinitionUtil.FindThingDefinition` returns. The spawn clones `thingTemplate` under the template's parent, and `Init` applies the saved x and y as the local position.

That path has three weaknesses, and all of them follow from the lines themselves. First, nothing checks whether the picked thing is already spawned. Because the grid offers on-altar things too, picking one clones a second controller that shares the same `AltarThing` object and the same `thingID`. `FindSpawnedThing` returns the first match in `spawnedThings`, so `SaveState` only ever writes the first clone's position. If the player later removes one copy through the detail view, `RemoveFromAltar` clears `onAltar` on the shared state while the other copy stays on screen. The saved state and the screen then disagree.

Second, the definition lookup is not checked. When it returns null, `onAltar` has already been set to true and `Init` gets a null definition. `SpawnThingsFromAltarState` skips such entries on load, so the grid path is the only one that lets them through.

Third, placement. A thing that has never been on the altar probably has a default position. A thing that was removed keeps the last position `SaveThingState` wrote for it. Either way it can land exactly where another thing now sits, and the player has to dig one out from under the other. Meanwhile the player clicked a particular shelf's button and expects the thing to go there.

I want one rule for adding from the grid. If the thing is already on the altar, raise it with `SetAsLastSibling` and spawn nothing. If its definition is missing, leave it off the altar and unchanged. Otherwise, choose a start point. That is the clicked shelf when `shelfId` indexes into `shelves`, and the saved position when it does not. From there, slide sideways to the first spot not already taken, write that spot into the state's x and y, set `onAltar`, and spawn. Writing the position into the state before spawning means `Init` places the clone there unchanged. The state is correct even before the next `SaveState`.

For the shelf position I convert the shelf's world position into the local space of `thingTemplate.transform.parent` with `InverseTransformPoint`. The spawn comment says saved x and y are read in that parent's space. The shelves probably sit under a different parent, so copying the shelf's `localPosition` directly would be wrong. If the template has no parent, the world position is already the right space. The resulting point is the shelf's pivot. The thing controller probably snaps or settles things relative to `GetShelves()` as it does while dragging. Whether a pivot-centred start looks right on every shelf still has to be checked in the scene.

For "free" I compare against the controllers in `spawnedThings` using their current `transform.localPosition`, not their saved x and y. Positions live in the transforms until `SaveState` copies them, so the transforms are the truth at the moment the grid closes. A spot counts as taken when another thing is closer than `PLACEMENT_MIN_DISTANCE` (40). Candidates alternate right and left of the start in steps of `PLACEMENT_STEP` (60): offsets 0, +60, −60, +120, −120, and so on. `PLACEMENT_MAX_ATTEMPTS` is 9, which covers up to four steps each way. Moving sideways keeps the thing on the shelf it was sent to, whereas a spiral would push it onto neighbouring shelves. If every candidate is taken, the start itself is used. That is no worse than today's behaviour of always spawning at the saved position.

An example with no shelf chosen: a saved position of (0, 0) and one thing already at (10, 0). Today the new thing spawns at (0, 0), under the existing one. Under the new rule, attempt 0 tests (0, 0), which is 10 away and so taken. Attempt 1 tests (60, 0), which is 50 away, at least 40, so it is free. The thing spawns at (60, 0), and the state's x and y become 60 and 0. A second example: the player picks a thing that already has a controller on screen. Today a second controller with the same `thingID` appears. Under the new rule `FindSpawnedThing` finds the existing controller, which is raised to the front, and `spawnedThings` keeps its count.

I store the clicked shelf in a new `selectedShelfId` field, which starts at −1. `OnThingGridClose` resets it to −1 whether or not a thing was picked, so a stale shelf cannot leak into a later selection. `OnEnable` also resets it next to `anyThingMoved`, so a grid left open when the screen was disabled cannot carry its shelf into the next session. The range check against `shelves.Count` covers an out-of-range id from a wrongly wired button, which then falls back to the saved position. It also covers the −1 sentinel.

I keep `OnThingGridClose` as the subscriber and move the adding logic into a private `AddThingFromGrid`. The early returns for the already-spawned case and the missing-definition case then read plainly. `ImageShareController.Instance.ShowButton()` still runs after every close, picked or not, as it does now. `SpawnThingFromThingState` and the load path stay as they are. Things loaded from saved state must appear exactly where the player left them, even if two overlap on purpose, so the free-spot search applies only to things newly added from the grid.

I considered filtering on-altar things out before calling `thingGrid.Show`. That would change what the grid displays. The grid might also use the on-altar flag itself, for example to mark items, and the file's comment presents the full list as deliberate. Handling a re-pick on close fixes the duplicate without changing what the grid is given. I also considered making `activeThing` point at the raised thing. The controller sets and clears `activeThing` around dragging, so setting it from outside a drag could make a thing behave as if it were being held. Raising the sibling order is enough to make the pick visible.

The header comment, which describes the grid callback, gains a sentence about shelf placement and re-picks. The comment in `OnShelfButtonClick` now says the grid still receives every thing and that picking one already on the altar does not clone it. The old comment about spawning at the saved x and y goes away with the lines it described.

A test should pin down four cases. Picking a thing whose controller is already in `spawnedThings` leaves that count unchanged. Picking a thing with no definition leaves `onAltar` false. With one thing at (10, 0) and no shelf chosen, a new thing saved at (0, 0) ends up with state x of 60. With an out-of-range shelf id, placement starts from the saved position. The existing `GetActiveThing` checks around `OnClickThing` are unaffected, since neither `activeThing` nor the detail-view path changes.

@@ -3,7 +3,9 @@
  * interaction menu and share button, restores the saved backdrop, and clones the template once for
  * each saved thing marked onAltar. Player edits come back through two callbacks:
  * AltarThingDetailView.OnExit lands in OnCloseDetailView and AltarThingGrid.OnExit lands in
- * OnThingGridClose, and these remove things from the altar or add them to it. Positions live in
+ * OnThingGridClose, and these remove things from the altar or add them to it. A thing picked in
+ * the grid lands on the shelf whose button opened it, slid sideways to a free spot; picking one
+ * already on the altar only raises it. Positions live in
  * each controller's transform. SaveState copies them into the shared GameState altar state before
  * the detail view opens, on application pause and when the game finishes. Update drives the mood
  * feedback and dispatches on State.
@@ -70,8 +72,22 @@
     /// Limits the moved analytics event to once per enable, because OnEnable resets it.
     /// </summary>
     private bool anyThingMoved = false;
+    /// <summary>
+    /// Shelf whose button opened the thing grid, or -1 when none; reset when the grid closes and
+    /// on enable.
+    /// </summary>
+    private int selectedShelfId = -1;
 
     private readonly float FEEDBACK_BOOST = 100f;
+
+    /// <summary>
+    /// Placement of things added from the grid: a candidate spot counts as taken when another
+    /// thing's local position is closer than PLACEMENT_MIN_DISTANCE, candidates step sideways by
+    /// PLACEMENT_STEP, and after PLACEMENT_MAX_ATTEMPTS the start position is used as it is.
+    /// </summary>
+    private readonly float PLACEMENT_MIN_DISTANCE = 40f;
+    private readonly float PLACEMENT_STEP = 60f;
+    private readonly int PLACEMENT_MAX_ATTEMPTS = 9;
 
     /// <summary>
     /// Read by AltarThingController: maxSpeed times frame time caps a moving thing's speed, and
@@ -214,6 +230,7 @@
         spawnedThings.Clear();
 
         anyThingMoved = false;
+        selectedShelfId = -1;
 
         GameFlowManager.Instance.ClearCurrentInteraction();
         GameFlowManager.Instance.OnCloseInteraction += OnCloseButton;
@@ -379,6 +396,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Start point for a thing added from the grid, in the space of the template's parent: the
+    /// selected shelf when there is one, otherwise the thing's saved position.
+    /// </summary>
+    private Vector2 GetPlacementStart( AltarState.AltarThing thingState )
+    {
+        Vector2 savedPosition = new Vector2( (float)thingState.x, (float)thingState.y );
+
+        if ( selectedShelfId < 0 || selectedShelfId >= shelves.Count )
+        {
+            return savedPosition;
+        }
+
+        // Shelves may sit under another parent, so the shelf's world position is converted into
+        // the space the thing's x and y are read in.
+        Transform thingParent = thingTemplate.transform.parent;
+        Vector3 shelfWorld = shelves[ selectedShelfId ].transform.position;
+        Vector3 shelfLocal = thingParent != null ? thingParent.InverseTransformPoint( shelfWorld ) : shelfWorld;
+
+        return new Vector2( shelfLocal.x, shelfLocal.y );
+    }
+
+    private Vector2 FindFreePosition( Vector2 start )
+    {
+        for ( int attempt = 0; attempt < PLACEMENT_MAX_ATTEMPTS; ++attempt )
+        {
+            // Offsets alternate right and left of the start: 0, +1, -1, +2, -2 steps and so on, so
+            // the thing stays on the same shelf.
+            int distanceInSteps = ( attempt + 1 ) / 2;
+            float direction = ( attempt % 2 == 1 ) ? 1f : -1f;
+            Vector2 candidate = start + new Vector2( PLACEMENT_STEP * distanceInSteps * direction, 0f );
+
+            if ( IsPositionOccupied( candidate ) == false )
+            {
+                return candidate;
+            }
+        }
+
+        return start;
+    }
+
+    private bool IsPositionOccupied( Vector2 position )
+    {
+        for ( int i = 0; i < spawnedThings.Count; ++i )
+        {
+            Vector2 otherPosition = spawnedThings[ i ].transform.localPosition;
+            if ( Vector2.Distance( otherPosition, position ) < PLACEMENT_MIN_DISTANCE )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnClickThing( GameObject card )
     {
         AltarThingController thing = card.GetComponent<AltarThingController>();
@@ -417,7 +489,10 @@
     public void OnShelfButtonClick( int shelfId )
     {
         ImageShareController.Instance.HideButton();
-        // The grid receives every saved thing, whether it is on the altar or not.
+        // Remembered so a thing picked in the grid is placed on this shelf.
+        selectedShelfId = shelfId;
+        // The grid receives every saved thing, whether it is on the altar or not; picking one that
+        // is already on the altar does not clone it.
         thingGrid.Show( GameState.Instance.state.altarState.altarThings );
     }
 
@@ -425,12 +500,38 @@
     {
         if ( selectedThing != null )
         {
-            // A thing picked in the grid is marked onAltar and spawned at its saved x and y.
-            selectedThing.onAltar = true;
-            SpawnThingFromThingState( selectedThing, AltarGameDefinitionUtil.FindThingDefinition( selectedThing.definitionID.GetHashCode() ) );
-        }
+            AddThingFromGrid( selectedThing );
+        }
+
+        selectedShelfId = -1;
 
         // The share button comes back whether or not a thing was chosen.
         ImageShareController.Instance.ShowButton();
     }
+
+    private void AddThingFromGrid( AltarState.AltarThing selectedThing )
+    {
+        // A thing already on the altar is raised above the others instead of being cloned again
+        // with the same thingID.
+        AltarThingController existing = FindSpawnedThing( selectedThing.thingID );
+        if ( existing != null )
+        {
+            existing.transform.SetAsLastSibling();
+            return;
+        }
+
+        // Without a definition the thing stays off the altar, as SpawnThingsFromAltarState skips it.
+        AltarThingDefinition thingDef = AltarGameDefinitionUtil.FindThingDefinition( selectedThing.definitionID.GetHashCode() );
+        if ( thingDef == null )
+        {
+            return;
+        }
+
+        // The chosen spot is written into the state first, so Init places the clone there.
+        Vector2 position = FindFreePosition( GetPlacementStart( selectedThing ) );
+        selectedThing.x = position.x;
+        selectedThing.y = position.y;
+        selectedThing.onAltar = true;
+        SpawnThingFromThingState( selectedThing, thingDef );
+    }
 }
